The tutorial's two egg steps point the hand at the same spot. Both run the same board scan for the first level-0 creature, and nothing stops the second step from picking the first egg again. When that happens, the merge step's looping hand moves from a point to itself.

The scan also calls GetComponent on every cell without checking it, so an empty cell can break the step. If no egg is found, the hand is left wherever it was.

The second step should point at a different egg. Empty cells should be ignored. When a step has no egg to point at, the hand should be hidden instead of left at a stale position.

At the clickEgg step, SetState loops over _gameController.creaturesArray, x first and then y. For each cell it calls GetComponent<CreatureMover>() and stops at the first creature whose creatureLevel is 0. That creature's target position is shifted 0.3 to the right and 0.4 down, stored in targetPosition, and the hand tweens there after a half-second delay. The clickSecondEgg step repeats the loop almost word for word. The differences are that it writes targetPosition2, plays TutorialHand_Stop first and uses no delay. The mergeCreature step then puts the hand on targetPosition2 and loops it toward targetPosition forever, until clickShop kills the tween.

The first weakness is that the second search has no reason to land anywhere new. It starts at the same cell, walks in the same order and uses the same test. Suppose the egg from the first step is still at level 0 when the second step runs. Whether it is probably depends on what clicking an egg does elsewhere. In that case the second search returns the same creature, and the hand makes a zero-length move. The merge loop then goes from a point to that same point, so it never shows the player which two creatures to merge.

The second weakness sits in both loops. Each one reads creaturesArray[x, y] into a GameObject and calls GetComponent on it straight away. A merge board's array probably holds null for empty cells. If an empty cell comes before the first egg in scan order, the call throws and SetState stops partway through the step. The text has changed by then, but the hand never moves.

The third weakness is the case where no level-0 creature exists. handPlaced stays false, the loop simply ends and the hand stays wherever it was. The merge step then uses targetPosition and targetPosition2, which may be the field defaults of Vector2.one or positions left from an earlier run.

I could patch each loop in place by adding a null check and, in the second loop, a comparison against targetCreature. That would double the duplication and still leave the no-egg case unhandled in two places. The scan is the same job both times, so I am moving it into one private method, FindEgg. It takes a cell to skip and returns the found creature together with its cell through out parameters. It returns null and sets the cell to -1 when nothing matches. The position offset goes into a small HandPositionFor method, and the shared tween-then-idle sequence goes into MoveHandTo. Each egg step then becomes a find, a branch and a move.

For the second egg I skip by board cell rather than comparing against the targetCreature reference. Clicking an egg may well replace the object in that cell. A destroyed component would then no longer match a fresh one standing in the same cell, and the reference check would let the same spot be chosen again. The cell is what the player actually sees. The first step therefore stores its cell in two new private fields, firstEggX and firstEggY, which start at -1. The second step passes them as the cell to skip. When the first step found nothing, both are -1, no real cell matches, and the second search skips nothing.

The merge step needs to know that both eggs exist. Testing targetCreature and targetCreature2 against null would be the obvious check. Under Unity's null semantics, though, a hatched or replaced egg would read as null, and the hand would vanish on the very path that works today. So I test firstEggX >= 0 for the first egg and keep a bool, secondEggFound, for the second. Both stay true once set, whatever later happens to the objects. Only when both hold does the merge step show the hand and start the loop. Otherwise the hand stays hidden.

Hiding means tutorialHand.SetActive(false). That is what the later steps already use, and clickShop calls SetActive(true) again before placing the hand on the shop button, so a hidden hand does not stay hidden past the merge step. Since any egg step may now hide the hand, MoveHandTo calls SetActive(true) before it starts the tween. In the second step I also activate the hand before playing TutorialHand_Stop, so the Animator is live when it receives the call. On the normal path the hand is already active, and these calls change nothing.

The timing and feel stay as they are. The first move still uses a 0.5-second delay and a one-second OutCubic ease, then plays TutorialHand_Idle on completion. The second move uses the same ease and length with a delay of 0, which a tween treats the same as no delay. The merge loop keeps its 1.3 seconds, SetLoops(-1) and OutQuad ease. The offset is still +0.3 in x and −0.4 in y. The analytics events and localized texts of these steps are untouched, and the tutorial text is still shown even when no egg is found, since the instruction remains true.

Take a board where the first level-0 creature sits in cell (0, 0) with target position (1, 2), and the next sits in cell (0, 1) with target position (1, 3). Assume the first egg is still level 0 at the second step. Today both steps find cell (0, 0), so targetPosition and targetPosition2 are both (1.3, 1.6), and the merge loop runs from (1.3, 1.6) to (1.3, 1.6). With the new code the first step records cell (0, 0) and aims at (1.3, 1.6). The second step skips that cell, finds (0, 1) and aims at (1.3, 2.6). The merge loop then runs from (1.3, 2.6) down to (1.3, 1.6).

Now take a board with a single level-0 creature, in cell (2, 0), where cell (0, 0) is empty and probably null. Today the first step probably throws on cell (0, 0) before reaching the egg. With the new code it skips the empty cell and aims at the egg. The second step finds no other egg, so it leaves secondEggFound false and hides the hand. The merge step then keeps the hand hidden instead of looping from a stale default.

The comments need updating in a few places. The long scan comment in clickEgg moves onto the helpers, keeping the (1, 2) to (1.3, 1.6) example on HandPositionFor. The clickSecondEgg comment now says that it skips the first egg's cell. The merge comment now states that both eggs must have been found. The header comment gains a sentence on the skipped cell and the hidden hand. The public fields, SetState and TutorialForward keep their names and signatures, so GameController's calls compile and behave as before.

The variables declared inside the switch share one scope across the case sections. The out targets in the second step therefore get names that cannot clash with anything in the first, and the first step writes straight into the fields. I avoid inline out declarations so that the file still builds on older compiler settings.

A test should pin down three things. On a board with two level-0 creatures, the two egg steps must produce different positions even when the first creature stays at level 0. A null cell ahead of the eggs in scan order must be skipped, not thrown on. A board with one egg must leave the hand inactive through the second egg step and the merge step, and clickShop must then make it active again at the shop position.

@@ -3,7 +3,9 @@
  * hand sprite with DOTween and setting the tutorial text for each step. SetState applies the
  * visuals and analytics event for the current step. TutorialForward increments the step and
  * applies it again, so the init and finish steps pass straight on to the next enum value. The hand
- * positions found in the two egg steps are kept in fields and reused by the merge step.
+ * positions found in the two egg steps are kept in fields and reused by the merge step. The second
+ * egg step skips the board cell chosen by the first, and any hand step with no egg to point at
+ * hides the hand instead of leaving it where it was.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,14 @@
     CreatureMover targetCreature;
     CreatureMover targetCreature2;
 
+    // Board cell of the egg found in clickEgg, or -1 when there was none. clickSecondEgg skips
+    // this cell so the two steps never point at the same spot.
+    int firstEggX = -1;
+    int firstEggY = -1;
+
+    // Whether clickSecondEgg found a second egg; mergeCreature only animates when both were found.
+    bool secondEggFound;
+
     GameController _gameController;
     PersistentDataManager _dataManager;
 
@@ -63,41 +73,22 @@
                 _gameController._uiIngame.tutorialTextObject.SetActive(true);
                 _gameController._uiIngame.tutorialText.text = Localizator.GetLoc("tutor_step_1");
 
-                GameObject go;
-                bool handPlaced = false;
-
-                var creaturesArray = _gameController.creaturesArray;
-                var width = creaturesArray.GetLength(0);
-                var height = creaturesArray.GetLength(1);
-                // Scans x then y for the first creature at level 0. The inner break leaves the y
-                // loop, and the handPlaced check in the outer condition ends the scan. The hand is
-                // aimed 0.3 to the right of and 0.4 below the creature's target position: a
-                // creature at (1, 2) gives (1.3, 1.6).
-                for (int x = 0; x < width && !handPlaced; x++)
-                {
-                    for (int y = 0; y < height; y++)
-                    {
-                        go = creaturesArray[x, y];
-                        targetCreature = go.GetComponent<CreatureMover>();
-
-                        if (targetCreature != null && targetCreature.creatureLevel == 0)
-                        {
-                            targetPosition = targetCreature.targetPosition;
-                            targetPosition.x += 0.3f;
-                            targetPosition.y -= 0.4f;
-
-                            // The idle animation starts only after the half-second delay and the
-                            // one-second move have both finished.
-                            tutorialHand.transform.DOMove(targetPosition, 1f).SetEase(Ease.OutCubic)
-                                .SetDelay(0.5f)
-                                .OnComplete(() => {
-                                    tutorialHand.GetComponent<Animator>().Play("TutorialHand_Idle");
-                                });
-                            handPlaced = true;
-                            break;
-                        }
-                    }
-                }                
+                // Points at the first egg on the board and remembers its cell for the next step.
+                targetCreature = FindEgg(-1, -1, out firstEggX, out firstEggY);
+
+                if (targetCreature != null)
+                {
+                    targetPosition = HandPositionFor(targetCreature);
+
+                    // The idle animation starts only after the half-second delay and the
+                    // one-second move have both finished.
+                    MoveHandTo(targetPosition, 0.5f);
+                }
+                else
+                {
+                    // No egg to point at: hide the hand rather than leave it at a stale spot.
+                    tutorialHand.SetActive(false);
+                }
 
                 
                 break;
@@ -107,36 +98,24 @@
                 AnalyticsManager.instance.LogEvent("tutorial", 2);
                 _gameController._uiIngame.tutorialText.text = Localizator.GetLoc("tutor_step_2");
 
-                GameObject go2;
-                bool handPlaced2 = false;
-
-                var creaturesArray2 = _gameController.creaturesArray;
-                var width2 = creaturesArray2.GetLength(0);
-                var height2 = creaturesArray2.GetLength(1);
-                // Same search as the first egg step, but the result goes to targetPosition2 and
-                // the move starts without a delay.
-                for (int x = 0; x < width2 && !handPlaced2; x++)
-                {
-                    for (int y = 0; y < height2; y++)
-                    {
-                        go2 = creaturesArray2[x, y];
-                        targetCreature2 = go2.GetComponent<CreatureMover>();
-
-                        if (targetCreature2 != null && targetCreature2.creatureLevel == 0)
-                        {
-                            targetPosition2 = targetCreature2.targetPosition;
-                            targetPosition2.x += 0.3f;
-                            targetPosition2.y -= 0.4f;
-                            tutorialHand.GetComponent<Animator>().Play("TutorialHand_Stop");
-                            tutorialHand.transform.DOMove(targetPosition2, 1f)
-                                .SetEase(Ease.OutCubic)
-                                .OnComplete(() => {
-                                    tutorialHand.GetComponent<Animator>().Play("TutorialHand_Idle");
-                                });
-                            handPlaced2 = true;
-                            break;
-                        }
-                    }
+                // Same search as the first egg step, but it skips the first egg's cell, the result
+                // goes to targetPosition2 and the move starts without a delay.
+                int secondEggX;
+                int secondEggY;
+                targetCreature2 = FindEgg(firstEggX, firstEggY, out secondEggX, out secondEggY);
+                secondEggFound = targetCreature2 != null;
+
+                if (secondEggFound)
+                {
+                    targetPosition2 = HandPositionFor(targetCreature2);
+                    tutorialHand.SetActive(true);
+                    tutorialHand.GetComponent<Animator>().Play("TutorialHand_Stop");
+                    MoveHandTo(targetPosition2, 0f);
+                }
+                else
+                {
+                    // No second egg: hide the hand instead of pointing at the first one again.
+                    tutorialHand.SetActive(false);
                 }
                 
                 break;
@@ -146,14 +125,23 @@
                 AnalyticsManager.instance.LogEvent("tutorial", 3);
                 _gameController._uiIngame.tutorialText.text = Localizator.GetLoc("tutor_step_3");
 
-                tutorialHand.GetComponent<Animator>().Play("TutorialHand_Stop");
-                tutorialHand.transform.position = targetPosition2;
                 // The hand restarts at the second egg's position and loops toward the first
-                // without end, relying on both positions from the two egg steps. The DOKill in
-                // clickShop is what stops this loop.
-                tutorialHand.transform.DOMove(targetPosition, 1.3f)
-                    .SetLoops(-1)
-                    .SetEase(Ease.OutQuad);
+                // without end. It needs both eggs from the two egg steps; when either was missing
+                // the hand stays hidden until clickShop shows it again. The DOKill in clickShop is
+                // what stops this loop.
+                if (firstEggX >= 0 && secondEggFound)
+                {
+                    tutorialHand.SetActive(true);
+                    tutorialHand.GetComponent<Animator>().Play("TutorialHand_Stop");
+                    tutorialHand.transform.position = targetPosition2;
+                    tutorialHand.transform.DOMove(targetPosition, 1.3f)
+                        .SetLoops(-1)
+                        .SetEase(Ease.OutQuad);
+                }
+                else
+                {
+                    tutorialHand.SetActive(false);
+                }
                 break;
 
             case TutorialStep.beforeClickShop:
@@ -212,6 +200,73 @@
         }
     }
 
+    /// <summary>
+    /// Scans the board x then y for the first creature at level 0, skipping empty cells and the
+    /// cell at (skipX, skipY); pass -1 to skip nothing. Returns null, with eggX and eggY at -1,
+    /// when no such creature is on the board.
+    /// </summary>
+    CreatureMover FindEgg(int skipX, int skipY, out int eggX, out int eggY)
+    {
+        var creaturesArray = _gameController.creaturesArray;
+        var width = creaturesArray.GetLength(0);
+        var height = creaturesArray.GetLength(1);
+
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (x == skipX && y == skipY)
+                {
+                    continue;
+                }
+
+                GameObject go = creaturesArray[x, y];
+                if (go == null)
+                {
+                    continue;
+                }
+
+                CreatureMover creature = go.GetComponent<CreatureMover>();
+                if (creature != null && creature.creatureLevel == 0)
+                {
+                    eggX = x;
+                    eggY = y;
+                    return creature;
+                }
+            }
+        }
+
+        eggX = -1;
+        eggY = -1;
+        return null;
+    }
+
+    /// <summary>
+    /// The hand is aimed 0.3 to the right of and 0.4 below the creature's target position: a
+    /// creature at (1, 2) gives (1.3, 1.6).
+    /// </summary>
+    Vector2 HandPositionFor(CreatureMover creature)
+    {
+        Vector2 position = creature.targetPosition;
+        position.x += 0.3f;
+        position.y -= 0.4f;
+        return position;
+    }
+
+    /// <summary>
+    /// Shows the hand, moves it to position over one second after the given delay and plays the
+    /// idle animation once the move has finished.
+    /// </summary>
+    void MoveHandTo(Vector2 position, float delay)
+    {
+        tutorialHand.SetActive(true);
+        tutorialHand.transform.DOMove(position, 1f).SetEase(Ease.OutCubic)
+            .SetDelay(delay)
+            .OnComplete(() => {
+                tutorialHand.GetComponent<Animator>().Play("TutorialHand_Idle");
+            });
+    }
+
     public void TutorialForward()
     {
         // Steps advance by ++, so the tutorial order is the declaration order of the TutorialStep
